The report has sixteen value columns, N1 to N16, arranged in a fixed pattern: two halves, four labelled pairs in each half, two figures in each pair. Today that pattern is spelled out by hand, column by column, in the sums, in the three header rows and in the list of columns hidden for one customer group. A slip in any of them puts a wrong caption over a figure or leaves a column unsummed. We want the arrangement stated once, with everything else following from it. What users see must stay exactly as it is.

The sixteen value columns are not sixteen independent things. They form a regular grid: a half, then a labelled pair inside the half, then one of two figures inside the pair. The present code knows this, because its comments say so, but the statements do not express it. Each use of the columns restates the pattern by listing names.

The sums are the plainest case. There are sixteen calls that each build a CellExpCommon with a literal name from "N1" to "N16" and the same Sum expression. Nothing distinguishes one call from the next except the number. If one of them were missing or doubled, the code would still compile, and the only sign would be a figure missing or wrong in the sum rows.

The header is where the repetition costs most. The top row already uses a loop, with a test of i against 8 to choose between STDLabel and AAKLabel. The second row then has sixteen literal calls that pair TotalLabel, QKLabel, ZYFLabel and PKLabel with column names, and the third has sixteen more that alternate l.N1 and l.N2. A reader who wants to know what stands above one column has to look it up in three places written in two styles.

The hidden columns are the least obvious case. N7, N8, N15 and N16 are set invisible by name, and only a comment explains that they are the ones under PKLabel. The connection between that list and the second header row is therefore in the reader's head. If the pairs were ever reordered in the header, this list would go on hiding the old positions, and the report would lose the wrong figures without any complaint.

I want the shape held as a few constants: how many value columns there are, how many make a half, how many make a pair, and which pair within a half is the hidden one. With those, every use can work from a zero-based position. The half is the position divided by eight, the pair is the remainder of that division divided by two, and the figure within the pair is the position modulo two.

Two small private helpers carry the parts that are needed in more than one place. GetValueColumnName turns a position into the grid name, so position 0 gives "N1" and position 15 gives "N16". GetValueColumnPair gives the index of the labelled pair within its half. The header and the hiding both call the second one, which is what ties them together. The division for the half and the modulo for the figure are each used once, so they stay inline.

I consider a table of sixteen small descriptor objects, each holding a name, three captions and a visibility flag. It would also be a single statement of the layout, but it would still be sixteen handwritten rows, and the regularity would again be something to check by eye. It would also have to wait for the labels, which are fetched when the header is built, while the sums are set up earlier. Arithmetic on positions needs no labels, so the sums and the hiding can use it freely.

Another option is to extend the existing loop style, adding comparisons like the one against 8 for the other two rows. That would need a chain of conditions for the four pairs, and the hidden list would remain separate. Arrays of captions indexed by position are shorter, and they read in the same order as the header does on screen: two halves, four pairs, two figures.

Taking N11 as an example, the present top row loop finds 11 greater than 8 and uses AAKLabel, the second row names QKLabel for "N11", and the third names l.N1. Under the new arithmetic N11 is position 10. Dividing by eight gives 1, so AAKLabel; the remainder 2 divided by two gives 1, so QKLabel; and 10 modulo 2 is 0, so l.N1. The three captions are identical.

N16 checks the far end and the hiding together. Today it gets AAKLabel, PKLabel and l.N2, and it is one of the four names set invisible. As position 15 it gives half 1, pair 3 and figure 1, which select the same three captions, and pair 3 is the hidden pair. Positions 6, 7 and 14 also land on pair 3, which gives N7, N8 and N15. Position 5, which is N6, gives pair 2 and so stays under ZYFLabel and visible.

Order matters as well as content, since SetMultiHeaderText probably depends on the sequence of cells in each row. At present each row's value cells are added from N1 up to N16, after the cells for VINSTTEXT3. A single loop over ascending positions that adds one cell to each of the three rows keeps that sequence within every row. The sums are likewise added in ascending order, so the list handed on has the same sixteen entries in the same order.

One assumption needs confirming at build time: the caption arrays are typed as string, because the label members are passed as the text of a HeadCell and so are probably strings. If one of them had another type, the compiler would reject the array at once, so there is no quiet failure to worry about. The array lengths also have to agree with the constants: two halves of eight make sixteen, and four pairs of two make eight. The index therefore never runs past the end of an array.

The comments have to follow. The ones above the second and third header rows describe the literal lists, so their content moves into one comment above the loop, and I keep the N11 example there because it is still correct and useful. The comment naming the four hidden columns remains true as it stands. The summary at the top of the file gains a sentence saying that the sums, the header and the hiding share one layout, so that the next person changes it there.

A test should pin down the equivalence rather than the arithmetic. For all sixteen columns it should compare the three captions with the explicit mapping used today, check that each header row keeps its order, and check that the sum list holds N1 to N16 exactly once each. For the customer group that hides columns, it should confirm that precisely N7, N8, N15 and N16 are invisible and that their neighbours N6, N9 and N14 are not. Those neighbours sit on the edges of the pairs and the halves, where a position that is off by one would show first.

@@ -5,7 +5,8 @@
  * 20881042. The first result table is loaded into the grid, grouped by NINST2 with sums on N1 to
  * N16. A three-row header is then built from the P_SAL92_DLRSTAT22 report labels, and the sum rows
  * are coloured. Four columns are hidden for one customer group. Header painting is registered when
- * the form loads.
+ * the form loads. The sums, the header and the hidden columns all follow one layout of the value
+ * columns, given by the constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         /// </summary>
         private PersonsRelatingOrganizationDC personOrgDealer;
 
+        // Layout of the value columns N1 to N16: two halves of eight columns, each half made of
+        // four labelled pairs. HiddenPairIndex is the zero-based place of the PKLabel pair within
+        // a half. Positions are zero-based, so position 0 is N1.
+        private const int ValueColumnCount = 16;
+        private const int ColumnsPerHalf = 8;
+        private const int ColumnsPerPair = 2;
+        private const int HiddenPairIndex = 3;
+
         public UI_SAL_CRDT_1017()
         {
             // InitializeComponent must run first, because it creates the filter controls that
@@ -240,22 +249,10 @@
 
                     List<CellExpCompute> onCellCompute = new List<CellExpCompute>();
 
-                    onCellCompute.Add(new CellExpCommon("N1", CellExpCommon.eExpression.Sum));
-                    onCellCompute.Add(new CellExpCommon("N2", CellExpCommon.eExpression.Sum));
-                    onCellCompute.Add(new CellExpCommon("N3", CellExpCommon.eExpression.Sum));
-                    onCellCompute.Add(new CellExpCommon("N4", CellExpCommon.eExpression.Sum));
-                    onCellCompute.Add(new CellExpCommon("N5", CellExpCommon.eExpression.Sum));
-                    onCellCompute.Add(new CellExpCommon("N6", CellExpCommon.eExpression.Sum));
-                    onCellCompute.Add(new CellExpCommon("N7", CellExpCommon.eExpression.Sum));
-                    onCellCompute.Add(new CellExpCommon("N8", CellExpCommon.eExpression.Sum));
-                    onCellCompute.Add(new CellExpCommon("N9", CellExpCommon.eExpression.Sum));
-                    onCellCompute.Add(new CellExpCommon("N10", CellExpCommon.eExpression.Sum));
-                    onCellCompute.Add(new CellExpCommon("N11", CellExpCommon.eExpression.Sum));
-                    onCellCompute.Add(new CellExpCommon("N12", CellExpCommon.eExpression.Sum));
-                    onCellCompute.Add(new CellExpCommon("N13", CellExpCommon.eExpression.Sum));
-                    onCellCompute.Add(new CellExpCommon("N14", CellExpCommon.eExpression.Sum));
-                    onCellCompute.Add(new CellExpCommon("N15", CellExpCommon.eExpression.Sum));
-                    onCellCompute.Add(new CellExpCommon("N16", CellExpCommon.eExpression.Sum));
+                    for (int i = 0; i < ValueColumnCount; i++)
+                    {
+                        onCellCompute.Add(new CellExpCommon(GetValueColumnName(i), CellExpCommon.eExpression.Sum));
+                    }
 
 
 
@@ -284,10 +281,13 @@
                     {
                         // N7, N8, N15 and N16 are the four columns that share PKLabel in the
                         // second header row.
-                        dgvMaintain.Columns["N7"].Visible = false;
-                        dgvMaintain.Columns["N8"].Visible = false;
-                        dgvMaintain.Columns["N15"].Visible = false;
-                        dgvMaintain.Columns["N16"].Visible = false;
+                        for (int i = 0; i < ValueColumnCount; i++)
+                        {
+                            if (GetValueColumnPair(i) == HiddenPairIndex)
+                            {
+                                dgvMaintain.Columns[GetValueColumnName(i)].Visible = false;
+                            }
+                        }
                     }
                 }
 
@@ -309,6 +309,17 @@
             List<HeadCell>[] cells = GetMultiHeaders1();
 
             this.dgvMaintain.SetMultiHeaderText(cells);
+        }
+
+        private static string GetValueColumnName(int position)
+        {
+            return string.Format("N{0}", position + 1);
+        }
+
+        // Zero-based index of the labelled pair within its half, the same in both halves.
+        private static int GetValueColumnPair(int position)
+        {
+            return (position % ColumnsPerHalf) / ColumnsPerPair;
         }
 
         private List<HeadCell>[] GetMultiHeaders1()
@@ -331,58 +342,20 @@
             cells[1].Add(new HeadCell(l.VINSTTEXT3, "VINSTTEXT3"));
             cells[2].Add(new HeadCell(l.VINSTTEXT3, "VINSTTEXT3"));
 
-            // The top row splits the sixteen value columns into two halves: N1 to N8 under
-            // STDLabel and N9 to N16 under AAKLabel.
-            for (int i = 1; i <= 16; i++)
-            {
-                if (i <= 8)
-                {
-                    cells[0].Add(new HeadCell(l.STDLabel, string.Format("N{0}", i)));
-                }
-
-                else
-                {
-                    cells[0].Add(new HeadCell(l.AAKLabel, string.Format("N{0}", i)));
-                }
-            }
-
-            // The second row repeats the same four labels in each half, two columns per label:
-            // TotalLabel, QKLabel, ZYFLabel, PKLabel.
-            cells[1].Add(new HeadCell(l.TotalLabel, "N1"));
-            cells[1].Add(new HeadCell(l.TotalLabel, "N2"));
-            cells[1].Add(new HeadCell(l.QKLabel, "N3"));
-            cells[1].Add(new HeadCell(l.QKLabel, "N4"));
-            cells[1].Add(new HeadCell(l.ZYFLabel, "N5"));
-            cells[1].Add(new HeadCell(l.ZYFLabel, "N6"));
-            cells[1].Add(new HeadCell(l.PKLabel, "N7"));
-            cells[1].Add(new HeadCell(l.PKLabel, "N8"));
-            cells[1].Add(new HeadCell(l.TotalLabel, "N9"));
-            cells[1].Add(new HeadCell(l.TotalLabel, "N10"));
-            cells[1].Add(new HeadCell(l.QKLabel, "N11"));
-            cells[1].Add(new HeadCell(l.QKLabel, "N12"));
-            cells[1].Add(new HeadCell(l.ZYFLabel, "N13"));
-            cells[1].Add(new HeadCell(l.ZYFLabel, "N14"));
-            cells[1].Add(new HeadCell(l.PKLabel, "N15"));
-            cells[1].Add(new HeadCell(l.PKLabel, "N16"));
-
-            // The bottom row alternates l.N1 for odd columns and l.N2 for even ones. Example: N11
-            // gets AAKLabel on top (11 > 8), QKLabel in the middle and l.N1 at the bottom.
-            cells[2].Add(new HeadCell(l.N1, "N1"));
-            cells[2].Add(new HeadCell(l.N2, "N2"));
-            cells[2].Add(new HeadCell(l.N1, "N3"));
-            cells[2].Add(new HeadCell(l.N2, "N4"));
-            cells[2].Add(new HeadCell(l.N1, "N5"));
-            cells[2].Add(new HeadCell(l.N2, "N6"));
-            cells[2].Add(new HeadCell(l.N1, "N7"));
-            cells[2].Add(new HeadCell(l.N2, "N8"));
-            cells[2].Add(new HeadCell(l.N1, "N9"));
-            cells[2].Add(new HeadCell(l.N2, "N10"));
-            cells[2].Add(new HeadCell(l.N1, "N11"));
-            cells[2].Add(new HeadCell(l.N2, "N12"));
-            cells[2].Add(new HeadCell(l.N1, "N13"));
-            cells[2].Add(new HeadCell(l.N2, "N14"));
-            cells[2].Add(new HeadCell(l.N1, "N15"));
-            cells[2].Add(new HeadCell(l.N2, "N16"));
+            // One array per header row: the label of each half, of each pair within a half and of
+            // each column within a pair. Example: N11 is position 10, so it gets AAKLabel on top,
+            // QKLabel in the middle and l.N1 at the bottom.
+            string[] halfLabels = { l.STDLabel, l.AAKLabel };
+            string[] pairLabels = { l.TotalLabel, l.QKLabel, l.ZYFLabel, l.PKLabel };
+            string[] columnLabels = { l.N1, l.N2 };
+
+            for (int i = 0; i < ValueColumnCount; i++)
+            {
+                string columnName = GetValueColumnName(i);
+                cells[0].Add(new HeadCell(halfLabels[i / ColumnsPerHalf], columnName));
+                cells[1].Add(new HeadCell(pairLabels[GetValueColumnPair(i)], columnName));
+                cells[2].Add(new HeadCell(columnLabels[i % ColumnsPerPair], columnName));
+            }
 
             return cells;
         }
